The mapping editor only signals whether all style overrides are valid, not how many rows are wrong, so someone with a long list cannot tell how much is left to correct. Make the current number of invalid BGT and BRK rows available to the view, kept up to date during editing and when a list is replaced.

When a row reports a change of IsLineTypeValid, the handler raises AreAllValid and nothing else. By its name that is a yes-or-no answer, so a view bound to it can show that something is wrong but not how much. The rows themselves carry IsValid, and both lists are held here as BgtMappings and BrkMappings, so the number can be worked out without asking anything new of the rows.

I want a computed, read-only count over both lists, not just the one on screen. Rows of one kind can stay loaded while the user works on the other, and an overall verdict that is negative because of a hidden list would be baffling next to a count of zero. Computing it on each read also avoids a stored counter, which would have to be adjusted on every row change and every list replacement and could drift from the rows.

The count can move in two ways: a row changes validity, or a whole list is swapped. The handler covers the first, but the two list setters currently announce only their own property, so each has to announce the count as well. The list name stays first in each call. The editor's code-behind reacts to BgtMappings by comparing the property name, so an extra notification passes it by. I leave the raising of AreAllValid as it is. The count lives on the class only; a binding probably resolves it on the object itself, but code holding the interface would need it declared there too.

Take five BGT rows of which two are invalid, with BrkMappings still null. Today a row's validity change produces one notification, for AreAllValid; afterwards the count is announced too and reads 2. Replacing that list with fully valid rows announces the count again, and it reads 0. With both lists null it is also 0. A test should pin down those values, a case with invalid rows in both lists, and the notification from each setter.

@@ -164,14 +164,23 @@
         public IEnumerable<IEditBgtMappingViewModel> BgtMappings
         {
             get => _bgtMappings;
-            set { _bgtMappings = value; NotifyPropertiesChanged(nameof(BgtMappings)); }
+            set { _bgtMappings = value; NotifyPropertiesChanged(nameof(BgtMappings), nameof(InvalidMappingCount)); }
         }
 
         public IEnumerable<IEditBrkMappingViewModel> BrkMappings
         {
             get => _brkMappings;
-            set { _brkMappings = value; NotifyPropertiesChanged(nameof(BrkMappings)); }
-        }
+            set { _brkMappings = value; NotifyPropertiesChanged(nameof(BrkMappings), nameof(InvalidMappingCount)); }
+        }
+
+        /// <summary>
+        /// Number of invalid rows in the BGT and BRK lists together, including the list that is
+        /// not shown, so it is 0 exactly when AreAllValid is true. A list that is not loaded yet
+        /// counts as 0.
+        /// </summary>
+        public int InvalidMappingCount =>
+            (BgtMappings?.Count(x => !x.IsValid) ?? 0) +
+            (BrkMappings?.Count(x => !x.IsValid) ?? 0);
 
         public IDictionary<string, bool> ShowColumns
         {
@@ -426,11 +435,11 @@
 
         private void NotifyValidationChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only line-type validity changes affect AreAllValid here; every other property change
-            // is ignored.
+            // Only line-type validity changes affect AreAllValid and InvalidMappingCount here;
+            // every other property change is ignored.
             if (e.PropertyName == "IsLineTypeValid")
             {
-                NotifyPropertiesChanged(nameof(AreAllValid));
+                NotifyPropertiesChanged(nameof(AreAllValid), nameof(InvalidMappingCount));
             }
         }
 
